Several game tests check state only on the frame the command ran. A menu that shows the right locks or music state for one frame and then undoes it would pass. So would a bike button whose flag is set only on the press frame, or whose release also clears the other button's flag. Each of these is a regression a player would notice.

The tests should also check the frames that follow: unlocks, the loading panel during the wait, music mute, the restarted level's unpaused state, and each bike flag while its button is held.

Most assertions in these tests read state straight after a single Player.Run. The comment in the saved-progress test says a blank line runs only one frame, and each check looks at the outcome of that one frame. This catches state that never appears. It misses state that appears once and is then lost. Several test names promise more than that. The saved-progress test says the unlocks happen "every frame", and the bike test says the flags are set "while held". Neither checks a second frame.

The bike test shows the gap most clearly. It presses forward, sees " bike[front] ", releases, and sees " bike ". The brake gets the same treatment. Suppose the bike script set front only on the frame of the press, and some per-frame code then cleared it. The test would still pass, yet the bike would stop accelerating while the player's finger stays down. A second gap is that the buttons are only ever held one at a time. If one shared release handler cleared both front and back, nothing here would notice.

For the bike I want a blank Run after each press and after each release. After "down forward", Run("") must still contain " bike[front] ". After "up forward" it must still contain " bike ". The brake gets the same pair. I also want to hold forward, then hold brake, release forward, and require " bike[back] ". Releasing brake after that must give " bike ".

I deliberately make no assertion on the frame where both buttons are down. The comment only says the true bools go in brackets after the name, so the spelling of two bools together is a detail of the flag formatting that I don't want to pin. The frames on either side already show whether each flag is set and cleared on its own.

The saved-progress test has the same single-frame weakness. Take saved 5: today one frame passes if lock1 and lock2 are hidden and playplay and playplay1 are shown. Something that sets them right on the frame it reads the value and resets them on the next would still pass. Instead of copying the inner checks, I wrap the blank Run and the level loop in a loop over two frames. Every pair (saved, opened) is then checked on the frame that reads the new value and on a frame where nothing changed. The existing comment describes one blank line, so it becomes a comment about the two frames. The comment on the playplay naming stays as it is, only indented one level deeper.

The loading test checks the panel only right after "level3open". After "wait 2.9" it checks only that build index 1 is still active. During that wait the loading panel is the only thing on screen. If it closed early and main came back, the player would see the menu flash before the level arrived. So at that point I add the same two checks the test makes after the press: loadingpanel active, and none of main, set or quit. The final "wait 0.1" and the build index 4 check stay as they are.

For music, the test already shows that a blank frame with no prefs leaves mute alone. After "musicon1" and after "musicoff1" it checks only the frame of the press. I add a blank Run after each and require mute to stay false, then true. This pins down that the saved choice holds and that a later frame does not flip it back.

The restart test ends with the timeScale at 1 and the audio pause off, both checked right after the reload. Those are statics, so a level script that paused again on a later frame would slip through. The constructor clears exactly these two values before each test, which shows they are easy to leave behind. I add a blank Run and check again that build index 3 is active, that the timeScale is 1 and that the audio pause is off.

None of this drops or loosens a check. Every existing assertion stays, in the same order, against the same command. The new ones come between and after them. The blank frames are plain Player.Run("") calls, which the tests already use, and the only names involved are the ones already used. I leave the quit and settings tests alone. The quit test's "quitno" step already checks the state after the dialog has been open for a frame, and the settings panels are read after a reload, so a per-frame fault would already show up there.

@@ -59,14 +59,18 @@
 		foreach (var (saved, opened) in new[] { (0, 0), (4, 1), (5, 2), (3, 3), (2, 4) })
 		{
 			PlayerPrefs.SetInt("levels", saved);
-			// The blank line only runs a frame, during which the menu reads the newly saved value.
-			Player.Run("");
-			for (var level = 1; level <= 4; level++)
+			// Each blank line only runs a frame. During the first the menu reads the newly saved
+			// value, and the second, with nothing changed, must leave the same locks and buttons.
+			for (var frame = 0; frame < 2; frame++)
 			{
-				Assert.Equal(level > opened, Active("lock" + level));
-				// Level 1's button is playplay and level n's is playplay(n-1); with saved 5, lock1
-				// and lock2 hide and playplay and playplay1 show.
-				Assert.Equal(level <= opened, Active(level == 1 ? "playplay" : "playplay" + (level - 1)));
+				Player.Run("");
+				for (var level = 1; level <= 4; level++)
+				{
+					Assert.Equal(level > opened, Active("lock" + level));
+					// Level 1's button is playplay and level n's is playplay(n-1); with saved 5, lock1
+					// and lock2 hide and playplay and playplay1 show.
+					Assert.Equal(level <= opened, Active(level == 1 ? "playplay" : "playplay" + (level - 1)));
+				}
 			}
 		}
 	}
@@ -82,6 +86,9 @@
 		// the levels start at 2.
 		Player.Run("wait 2.9");
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		// The panel must stay up for the whole wait, not only on the frame of the press.
+		Assert.True(Active("loadingpanel"));
+		Assert.False(Active("main") || Active("set") || Active("quit"));
 		Player.Run("wait 0.1");
 		Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 	}
@@ -96,8 +103,13 @@
 		Player.Run("musicon1");
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("on"), PlayerPrefs.GetInt("off")));
 		Assert.False(music.mute);
+		// A later frame must keep the saved choice rather than flip it back.
+		Player.Run("");
+		Assert.False(music.mute);
 		Player.Run("musicoff1");
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("on"), PlayerPrefs.GetInt("off")));
+		Assert.True(music.mute);
+		Player.Run("");
 		Assert.True(music.mute);
 	}
 
@@ -147,6 +159,11 @@
 		Assert.NotSame(bike, Player.Find("bike"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		// The reloaded level must stay unpaused on the frames after it starts.
+		Player.Run("");
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -155,9 +172,20 @@
 		SceneManager.LoadScene(2);
 		// Flags puts a component's true bools in brackets after the object name, and the
 		// surrounding spaces stop other names from matching.
+		// Each blank line after a press or release checks the flag on the next frame as well.
 		Assert.Contains(" bike[front] ", Player.Run("down forward"));
+		Assert.Contains(" bike[front] ", Player.Run(""));
 		Assert.Contains(" bike ", Player.Run("up forward"));
+		Assert.Contains(" bike ", Player.Run(""));
 		Assert.Contains(" bike[back] ", Player.Run("down brake"));
+		Assert.Contains(" bike[back] ", Player.Run(""));
+		Assert.Contains(" bike ", Player.Run("up brake"));
+		Assert.Contains(" bike ", Player.Run(""));
+		// Releasing one held button must leave the other button's flag set.
+		Player.Run("down forward");
+		Player.Run("down brake");
+		Assert.Contains(" bike[back] ", Player.Run("up forward"));
+		Assert.Contains(" bike[back] ", Player.Run(""));
 		Assert.Contains(" bike ", Player.Run("up brake"));
 	}
 }
